A login attempt on the login control has no time limit of its own. If the server never answers, the wait form stays up until the HTTP stack gives up. A cancellation that does not come from disposing the control is swallowed silently, leaving the wait form open and the button disabled. After any other error the wait form closes, but the login button stays disabled, so the user cannot try again without reopening the form. Each attempt should be bounded in time and end with a clear message. Afterwards the user should always be able to retry. Disposing the control must still end an attempt quietly.

Today the click handler disables bt_Login and shows the wait form. It awaits MPostAsJsonAsync with the control's own _cts.Token, then re-checks that token. Only on the normal path, after the await, does it set bt_Login.Enabled back to true. The three catch blocks handle the other paths. ObjectDisposedException and OperationCanceledException are both ignored without a word. Every other exception closes the wait form and shows an error, but bt_Login.Enabled is never restored.

That gives two concrete gaps. The first is the generic catch. A failed DNS lookup, a refused connection or a bad JSON reply lands there. The user sees "Lỗi: …" and the wait form goes away, but the button stays greyed out. Pressing Enter in the password box calls bt_Login.PerformClick(), which does nothing on a disabled button. So the control is dead until its form is recreated.

The second gap is cancellation. The only token passed in is _cts.Token, which is cancelled only in Dispose, so nothing limits how long one attempt may take. If the HTTP client has its own timeout, that timeout probably surfaces as a TaskCanceledException. That is an OperationCanceledException, and the present catch treats it as "the control was disposed" and returns without doing anything. The wait form then stays open over a live control, with the button disabled and no message. I still have to check how CusHttpClient reports timeouts. It may wrap them into a failed result instead. But the handler should not depend on that.

What I want is a limit owned by the control. I will add a private LoginTimeout of 30 seconds. Each attempt gets a CancellationTokenSource linked to _cts.Token, with CancelAfter(LoginTimeout), and that linked token goes to the request. Disposal still cancels the request through the link. A timeout now cancels it too.

The two causes must stay apart, because disposal has to stay silent while a timeout has to be reported. I capture the lifetime token once, as lifetime, before the attempt starts. Around the await I add an inner catch for OperationCanceledException with the filter !lifetime.IsCancellationRequested. If the lifetime token is not cancelled, the control is still alive. The cancellation then came from the timeout, or from a limit inside the HTTP client, and I close the wait form, enable the button and warn that the server is not answering.

If the lifetime token is cancelled, the filter lets the exception through to the outer catch, which stays empty as before. The same happens with lifetime.ThrowIfCancellationRequested() after the await, so a reply that arrives after disposal is still dropped before it touches bt_Login. Reading IsCancellationRequested through a token captured earlier is safe even after Dispose has disposed _cts. Asking _cts.Token again at that point is the thing that could throw.

I considered a simpler option: put "bt_Login.Enabled = true" and CloseWaitForm in a finally block. But the finally would also run after disposal, touching a disposed button. It would also run on the success path, after ParentForm.DialogResult is set and listeners have probably closed or replaced the form. Instead I keep the restore explicit. A small SetBusy(bool) keeps the original order: disable then show on the way in, close then enable on the way out. The pending path, the failure path and the timeout path all call it.

In the generic catch I close the wait form as before and re-enable the button only when !IsDisposed, because an unrelated exception can still arrive after disposal has begun. The error text, caption and the "bt_Login_Click" tag passed to ShowError stay exactly as they are.

The steps after a good reply move into ApplySession(AppUserDto user), in the same order: AuthHelper.SaveToken with "TBTQLDA", BaseFrom.User, Settings.Default.OwnerId and Save, ParentForm.DialogResult, SharedControls.Form?.UserChanged(), and LoginSucceed last. The LoginSucceed doc comment stays true. Because the reply variable lives inside the using block, I copy res.Dto into a local user and call ApplySession after the block, so the linked source is already disposed when listeners run. The generic argument passed to MPostAsJsonAsync suggests that res.Dto is an AppUserDto. Every path that reaches ApplySession assigns user, and the inner catch always returns.

Examples. Suppose the server accepts the connection and then never replies. Today the handler sits in the await, and if the client eventually throws a cancellation, it returns silently with the wait form up and the button disabled. With the change, after 30 seconds the linked token fires and the filter matches, because lifetime is not cancelled. The wait form closes, bt_Login becomes enabled, and "Máy chủ không phản hồi, vui lòng thử lại sau!" is shown under "Lưu ý". Now suppose the host cannot be reached and an HttpRequestException is thrown. Today the user gets "Lỗi: " plus the message and a disabled button. Afterwards the same message appears and the button is enabled again.

The wrong-password path does not change: the warning "Đăng nhập không thành công\r\n" plus MESSAGE_SHOWINGCONTENT, with the button enabled again. Neither does input validation, the public surface (the constructor and LoginSucceed), or Dispose. The code that subscribes to LoginSucceed and the tests that create the control in a using block keep compiling and behave the same. I also have to update the file header and the comment on _cts, since both now describe a single token handed straight to the request.

A test should pin down four things. A request that outlives the timeout ends with the button enabled and no LoginSucceed. A thrown non-cancellation error leaves the button enabled. Disposing the control mid-request raises nothing and shows nothing. A successful reply still sets DialogResult.OK and raises LoginSucceed exactly once. In tests the 30-second value would probably need a server stub that delays past it, or a slow endpoint.

@@ -1,9 +1,11 @@
 /*
  * Handles one login attempt per click. The input is checked, then a wait form is shown and the
- * button disabled while the credentials are posted. The reply ends in either a warning carrying
- * the server's message, or the steps that store the session and notify listeners. The cancellation
- * source ties the pending request to the control's lifetime, so disposing the control ends the
- * attempt quietly.
+ * button disabled while the credentials are posted. Each attempt is limited to LoginTimeout; a
+ * server that does not answer in time, or any other failure, closes the wait form, enables the
+ * button again and tells the user, so another attempt is possible. A reply ends in either a
+ * warning carrying the server's message, or the steps that store the session and notify
+ * listeners. The control's cancellation source is linked into each attempt, so disposing the
+ * control still ends the attempt quietly.
  */
 using QLTN.Application.Common;
 using QLTN.Application.Dtos.User;
@@ -27,11 +29,18 @@
     public partial class uc_Login : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Cancelled and disposed in Dispose. Its token goes to the request and is checked again
-        /// after the await, so a reply that arrives after disposal is dropped before it touches any
-        /// controls.
+        /// Cancelled and disposed in Dispose. Each attempt links its own token to this one, and the
+        /// lifetime token is checked again after the await, so a reply that arrives after disposal
+        /// is dropped before it touches any controls. A cancellation that does not come from here
+        /// is treated as the server not answering.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Longest time one login attempt may wait for the server before the user is told and the
+        /// button is enabled again.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Raised last, after the token, user and settings are stored and the main form has been
@@ -77,42 +86,84 @@
 
                 // Disabled while the request is pending, so repeated clicks or Enter presses
                 // cannot start parallel logins.
-                bt_Login.Enabled = false;
-                WaitFormHelper.ShowWaitForm("Đang đăng nhập", "Vui lòng chờ");
-                var res = await CusHttpClient.InstanceBase.MPostAsJsonAsync<AppUserDto>(
-                    $"{ApiRoutes.AuthControllerRoute.Base}/Login",
-                    new { Email = email, Password = password },
-                    cancellationToken: _cts.Token);
-                _cts.Token.ThrowIfCancellationRequested();
-                WaitFormHelper.CloseWaitForm();
-                bt_Login.Enabled = true;
-                // Failure covers both a negative type code and an accepted reply without a user.
-                // The server's message text is appended to the warning.
-                if (!res.MESSAGE_TYPECODE || res.Dto == null)
+                SetBusy(true);
+                var lifetime = _cts.Token;
+                AppUserDto user;
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(lifetime))
                 {
-                    MessageShower.ShowWarning("Đăng nhập không thành công\r\n" + res.MESSAGE_SHOWINGCONTENT, "Lưu ý");
-                    return;
+                    attempt.CancelAfter(LoginTimeout);
+                    try
+                    {
+                        var res = await CusHttpClient.InstanceBase.MPostAsJsonAsync<AppUserDto>(
+                            $"{ApiRoutes.AuthControllerRoute.Base}/Login",
+                            new { Email = email, Password = password },
+                            cancellationToken: attempt.Token);
+                        lifetime.ThrowIfCancellationRequested();
+                        SetBusy(false);
+                        // Failure covers both a negative type code and an accepted reply without a user.
+                        // The server's message text is appended to the warning.
+                        if (!res.MESSAGE_TYPECODE || res.Dto == null)
+                        {
+                            MessageShower.ShowWarning("Đăng nhập không thành công\r\n" + res.MESSAGE_SHOWINGCONTENT, "Lưu ý");
+                            return;
+                        }
+                        user = res.Dto;
+                    }
+                    catch (OperationCanceledException) when (!lifetime.IsCancellationRequested)
+                    {
+                        // Not the control being disposed: the attempt ran out of time, either on
+                        // LoginTimeout or on a limit inside the HTTP client.
+                        SetBusy(false);
+                        MessageShower.ShowWarning("Máy chủ không phản hồi, vui lòng thử lại sau!", "Lưu ý");
+                        return;
+                    }
                 }
 
-                // The token is stored first, then the shared user and the persisted OwnerId, so
-                // the listeners notified below already see the new session.
-                AuthHelper.SaveToken("TBTQLDA", res.Dto.Token);
-                BaseFrom.User = res.Dto;
-                Settings.Default.OwnerId = res.Dto.OwnerId;
-                Settings.Default.Save();
-
-                if (ParentForm != null)
-                    ParentForm.DialogResult = DialogResult.OK;
-                SharedControls.Form?.UserChanged();
-                LoginSucceed?.Invoke(this, EventArgs.Empty);
+                ApplySession(user);
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 WaitFormHelper.CloseWaitForm();
+                // The button is enabled again so the user can retry after the error.
+                if (!IsDisposed)
+                    bt_Login.Enabled = true;
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi", null, null, "bt_Login_Click");
             }
         }
+
+        /// <summary>
+        /// Shows the wait form and disables the button while an attempt is pending, and undoes
+        /// both in reverse order when it ends.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (busy)
+            {
+                bt_Login.Enabled = false;
+                WaitFormHelper.ShowWaitForm("Đang đăng nhập", "Vui lòng chờ");
+            }
+            else
+            {
+                WaitFormHelper.CloseWaitForm();
+                bt_Login.Enabled = true;
+            }
+        }
+
+        private void ApplySession(AppUserDto user)
+        {
+            // The token is stored first, then the shared user and the persisted OwnerId, so
+            // the listeners notified below already see the new session.
+            AuthHelper.SaveToken("TBTQLDA", user.Token);
+            BaseFrom.User = user;
+            Settings.Default.OwnerId = user.OwnerId;
+            Settings.Default.Save();
+
+            if (ParentForm != null)
+                ParentForm.DialogResult = DialogResult.OK;
+            SharedControls.Form?.UserChanged();
+            LoginSucceed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
